The continue-watching cards fail silently. If the page's binding context has no SelectCWCommand, a tap does nothing and leaves no trace. If an episode image cannot be fetched, the card keeps its placeholder with no word of why. If a font key is missing or holds something other than a string, the only signal is a bare exception from a resource lookup, with no hint of which key or which dictionary was involved. I want these cases to show up in the debug output with a common prefix, so they can be found. What users see and what exceptions are thrown should not change.

The template factory builds each card in code and wires three things that can quietly go wrong. The tap gesture binds its Command to "BindingContext.SelectCWCommand" with CWCollection as the source. The episode image binds its Source to "episodeImage" through a CachedImage. The labels take their font families from GetFontResource. Each failure here gives either no output at all or an exception with no context.

The tap is the worst of these. When the binding path does not resolve, the recognizer's Command just stays null, and Xamarin.Forms does not complain at runtime. That happens when CWCollection has no context yet or its context has no SelectCWCommand. The user taps, nothing happens, and there is nothing to look at. The recognizer raises Tapped whether or not a command is attached, so I can hook that event. I will log when Command is null, and also when CanExecute returns false for the bound item, since that has the same visible effect. The null message names the type of CWCollection.BindingContext, or says "null", so it is clear whether the context was missing or simply of the wrong type.

For the image, CachedImage already raises an Error event that carries the exception. It fires when a download or decode fails and the loading placeholder is left showing. I will subscribe inside the factory, so each card logs its own failure. The message gives the bound item's type, the current Source and the exception message. I will not try to name the episode, because I do not know the model type's members here. I will only go through BindingContext and its type name.

GetFontResource is the third place. Today a key found on the page is cast straight to string. Otherwise the application dictionary's indexer is used, and for a missing key it throws a KeyNotFoundException that never mentions the page. I want a log line first, and the exception must stay the same. So I will do a TryGetValue on the application resources only to decide whether to log. The return still goes through the original (string) cast of the indexer. That way a missing key throws exactly what it throws now, and a non-string value still fails with the same InvalidCastException. I will also log a non-string value found on the page. In both checks a null value is not reported, because casting null to string succeeds and nothing is wrong there. The definite-assignment rules make the out variable from the `||` condition usable in the else branch, so this compiles without a pre-declared local.

All three places share one private static helper. It prefixes "[ContinueWatching] " and writes through System.Diagnostics.Debug.WriteLine. I fully qualify the call instead of adding a using for System.Diagnostics, so no names in that namespace can ever clash with Xamarin.Forms types such as Switch. Debug.WriteLine is conditional on DEBUG, so release builds carry no cost and produce no output. That suits diagnostics for a view template, which runs once per realized card. I considered Console output, but it would stay in release builds and print on every failed image. The summary on GetFontResource gets one sentence saying that it now logs before throwing. Its existing statement about the indexer throwing stays true.

Take two examples. With "BoldFont" defined only in application resources, the old and new code both return the same string and nothing is logged. With "NormalFont" defined nowhere, the old code throws KeyNotFoundException from the indexer. The new code first writes "[ContinueWatching] Font resource 'NormalFont' is missing from both the page and application resources." and then throws the same exception from the same indexer call. Now a tap when CWCollection's BindingContext is null. The old code does nothing. The new code still does nothing visible, but writes "[ContinueWatching] Tap ignored: SelectCWCommand did not resolve on CWCollection.BindingContext (null)."

One edge case needs care. Application.Current.Resources could be null, and today that makes the indexer throw. I check for null before TryGetValue, log the key as missing, and then let the indexer throw as before. Since Application.Current itself is dereferenced in both versions, nothing changes there either.

A test should pin down that GetFontResource returns identical values for keys present on the page or in the app. It should also check that a missing key still raises KeyNotFoundException. For taps, a card whose source context lacks SelectCWCommand should produce exactly one log line per tap and no exception.

@@ -58,6 +58,17 @@
                 // The "." path passes the whole tapped item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 tapGesture.NumberOfTapsRequired = 1;
+                // Tapped fires whether or not a command is attached. If the binding above never
+                // resolved, or the command refuses the item, the tap would otherwise vanish silently.
+                tapGesture.Tapped += (sender, e) =>
+                {
+                    if (tapGesture.Command == null)
+                        LogContinueWatching("Tap ignored: SelectCWCommand did not resolve on CWCollection.BindingContext ("
+                            + (CWCollection.BindingContext?.GetType().Name ?? "null") + ").");
+                    else if (!tapGesture.Command.CanExecute(tapGesture.CommandParameter))
+                        LogContinueWatching("Tap ignored: SelectCWCommand cannot execute for "
+                            + (tapGesture.CommandParameter?.GetType().Name ?? "null") + ".");
+                };
                 itemLayout.GestureRecognizers.Add(tapGesture);
 
                 var imageGrid = new Grid
@@ -85,6 +96,10 @@
                 // AspectFit keeps the whole image visible within the 100-unit height, leaving
                 // transparent bars rather than cropping.
                 episodeImage.Aspect = Aspect.AspectFit;
+                // A failed download or decode leaves the loading placeholder in place; record why.
+                episodeImage.Error += (sender, e) =>
+                    LogContinueWatching("Episode image failed for " + (episodeImage.BindingContext?.GetType().Name ?? "null")
+                        + " from '" + episodeImage.Source + "': " + e.Exception?.Message);
                 imageGrid.Children.Add(episodeImage);
 
                 // This is added to the same grid cell as the image, so it draws over it. Its End
@@ -178,13 +193,32 @@
         /// <summary>
         /// Page-level resources win over application-level ones for the same key. The value is cast
         /// to string. If the key is absent from the page and the app, the application dictionary's
-        /// indexer throws instead of returning null.
+        /// indexer throws instead of returning null. A missing key or a non-string value is logged
+        /// first, and the same exception is still thrown.
         /// </summary>
         private string GetFontResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                if (value != null && !(value is string))
+                    LogContinueWatching("Page resource '" + key + "' is " + value.GetType().Name + ", not a font family string.");
                 return (string)value;
+            }
+            var appResources = Application.Current.Resources;
+            if (appResources == null || !appResources.TryGetValue(key, out var appValue))
+                LogContinueWatching("Font resource '" + key + "' is missing from both the page and application resources.");
+            else if (appValue != null && !(appValue is string))
+                LogContinueWatching("Application resource '" + key + "' is " + appValue.GetType().Name + ", not a font family string.");
             return (string)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so continue-watching problems can be found by
+        /// filtering on one prefix. Debug output is compiled out of release builds.
+        /// </summary>
+        private static void LogContinueWatching(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ContinueWatching] " + message);
         }
     }
 }
